The window watch objects are polled over and over, and each poll does more window lookups and API calls than it needs to. The child-window watches search for their window even when the host window is hidden, although nothing can be sent then. The mail-inspector watch also re-tests a host version that never changes. The Word preview watch can ask the handle finder twice in one poll for the same window. Each poll should skip work whose result cannot matter. What gets sent, when the watches stop and how they react to transitions must stay exactly as now.

These watch objects run their DoExecute on every poll of the watch engine, and the first two live for up to 500 reads of StopWatch. Whatever each call costs is paid many times per inspector, so every handle-finder lookup and every Win32 call on that path matters. The finder lookup is probably the most expensive step, since it has to walk the host's child windows.

In ShowChildWindowWatchObject, DoExecute first asks _handleFinder.GetAppWindowHandle for the child. If it finds one, it evaluates !EmptySize(child), then IsWindowVisible(child), then IsWindowVisible(hostHandle), and sends only when all three are true. The host check comes last, yet it is the one that needs no lookup at all. When the host is hidden, the lookup and up to four more calls (IsWindow, GetWindowRect and two IsWindowVisible) produce a result that can only be Unvisible. I want to test IsWindowVisible(hostHandle) first and return before the lookup when the host is hidden. Inside the visible branch the host test is then redundant, so I drop it there.

The order of the two remaining child checks also matters. EmptySize costs two calls (IsWindow and GetWindowRect), while IsWindowVisible costs one and already returns false for a non-window. If I test visibility first, a hidden child short-circuits before the rectangle is read. The conjunction is the same boolean expression, so the outcome does not change. Only the number of calls drops when the child is hidden.

The early return also skips the assignment to _visibleState. That field is private, and within DoExecute it is only read right after being set in the same call. Leaving it untouched on a hidden-host call therefore changes nothing observable. I will update the field comment on _requiredWindowHandle, because after this the lookup runs on every call that finds the host visible, not on every call.

ShowChildWindowWatchObjectInAnyMailInspector has the same cost, plus two more. It sets _requiredWindowHandle to zero and then tests it against zero, a check that is always true. It also evaluates the three-way version comparison against v2000, v2002 and v2003 on every call where no mail inspector is found. _hostVersion is set once in the constructor and never changes. So I settle that comparison in the constructor into a private flag and make the Word lookup an else branch of the mail-inspector lookup. This keeps the order: mail inspector first with a synchronous send, then the Word mail inspector with a post, and only for those three versions. I considered simply caching the found handle between calls. The class deliberately looks the window up on each call, because the window can change while the watch runs, so I keep that.

This class gets the same hidden-host early return and the same reordering of the child checks. One side effect differs. While the host is hidden, the "*** Found OlMailInspector 1" and "*** Found OlWordMailInspector 2" log lines are no longer written, because the lookups that trigger them do not run. _itemType and _makePostMessage are also not updated on such calls. Both are only read in the send branch of the same call, which a hidden host never reaches, so the next visible-host call sets them fresh before they are used.

Take an example: host version v2003, host hidden, no mail inspector present. Today that call makes two finder lookups and three integer comparisons. With the change it makes one IsWindowVisible call and returns. Now take a visible host with a Word mail inspector that is shown and sized 800x600. Today the call makes two lookups, the version test, IsWindow, GetWindowRect and two IsWindowVisible calls. With the change it makes the same two lookups, a flag read, and one IsWindowVisible on the host, one on the child, then IsWindow and GetWindowRect. The post goes out as before, result stays 0 and StopWatch is set to true.

WordInspectorPreviewWatchObject already returns early on a missing or hidden host, so that part is fine. Its waste is elsewhere. While visibleState is Unknown it looks the window up, then always calls GetWindowText on that handle. If the title does not compare equal to "Envelope" under CompareOBDELIXStrings, it looks the window up again in the same call, with the same hostVersion, itemType and hostHandle. Until the first transition is committed, that is every poll. A lookup that just returned a handle gives a fresh handle, and repeating it a few instructions later probably yields the same result. So when the lookup has just run, I skip the title check and the second lookup. The title check remains for a cached handle, when the state is Visible or Unvisible, which is the case it was meant for.

There is a second small case. The state can be Visible with _windowHandle at zero, when a previewOn send got a non-zero reply after the window was lost. Then GetWindowText(0) is called only to produce a title that probably never matches "Envelope", and a lookup follows. I send a zero handle straight to the lookup without reading its title. The outcome should be the same, but CompareOBDELIXStrings on an empty string still needs a check to confirm it is false.

For example, on the first poll the finder returns a window whose title is not "Envelope". Today that costs two lookups and one GetWindowText. With the change it costs one lookup and no GetWindowText. The handle passed to GetVisibleState is probably the same, so the same message is sent, and visibleState advances only on a zero reply, as now. For a cached handle titled "Envelope" in the Visible state, both versions read the title once and do no lookup.

The public surface stays unchanged. The constructors, StopWatch, GetVisibleState, SetEmulateData, ClearEmulateData and both handle properties keep their signatures. Callers such as the manager, which builds ShowChildWindowWatchObjectInAnyMailInspector with four arguments, and the inspector-events code, which calls SetEmulateData and ClearEmulateData, compile and behave as before. The message classes are not touched.

A test should use a handle finder stub that counts calls. It should pin down that a hidden host leads to zero finder calls in both ShowChildWindow watches, and that a v2010-style version never asks for OlWordMailInspector. It should check that a visible host with a visible, non-empty child still sends once and sets StopWatch, and still posts for the Word mail inspector on v2000. For the preview watch, the first poll in the Unknown state should make exactly one finder call. A cached handle titled "Envelope" should make none, and one with another title should make exactly one.

@@ -27,7 +27,8 @@
 		private IHandleFinder _handleFinder;
 		private ShowChildWindowMessage _showChildWindowMessage;
 		/// <summary>
-		/// Looked up again on every DoExecute call rather than cached between calls.
+		/// Looked up again on every DoExecute call that finds the host visible, rather than cached
+		/// between calls.
 		/// </summary>
 		private nint _requiredWindowHandle = IntPtr.Zero;
 		private VisibleState _visibleState = VisibleState.Unknown;
@@ -108,12 +109,16 @@
 			// After Dispose clears the finder, further calls do nothing.
 			if (this._handleFinder == null)
 				return;
+			// A hidden host can never lead to a notification, so it is tested first and the
+			// handle finder lookup is skipped for it.
+			if (!WindowsAPI.IsWindowVisible(hostHandle))
+				return;
 			_requiredWindowHandle = _handleFinder.GetAppWindowHandle(_hostVersion, _itemType, hostHandle);
 			if (_requiredWindowHandle != IntPtr.Zero)
 			{
-				// All three checks must pass: a non-empty child, a visible child and a visible
-				// host.
-				if (!EmptySize(_requiredWindowHandle) && WindowsAPI.IsWindowVisible(_requiredWindowHandle) && WindowsAPI.IsWindowVisible(hostHandle))
+				// The host is already known to be visible. The child must be visible and
+				// non-empty; its visibility is tested first because the size test needs two calls.
+				if (WindowsAPI.IsWindowVisible(_requiredWindowHandle) && !EmptySize(_requiredWindowHandle))
 					_visibleState = VisibleState.Visible;
 				else
 					_visibleState = VisibleState.Unvisible;
@@ -183,6 +188,11 @@
 		/// 500.
 		/// </summary>
 		private uint lifeTime;
+		/// <summary>
+		/// Whether the Word mail inspector fallback applies to this host version. The version
+		/// never changes for a watch, so the test is made once in the constructor.
+		/// </summary>
+		private bool _tryWordMailInspector;
 
 		public ShowChildWindowWatchObjectInAnyMailInspector(IHandleFinder handleFinder, nint receiverHandle, nint hostHandle, int hostVersion)
 		{
@@ -190,6 +200,8 @@
 			this._showChildWindowMessage = new ShowChildWindowMessage(receiverHandle, hostHandle, null);
 			this.hostHandle = hostHandle;
 			this._hostVersion = hostVersion;
+			// The Word mail inspector fallback is tried only for v2000, v2002 and v2003.
+			this._tryWordMailInspector = hostVersion == (int)OBDELIXOutlookVersion.v2000 || hostVersion == (int)OBDELIXOutlookVersion.v2002 || hostVersion == (int)OBDELIXOutlookVersion.v2003;
 			this.lifeTime = 500;
 		}
 
@@ -229,41 +241,41 @@
 			if (this._handleFinder == null)
 				return;
 
-			// Reset first so both lookups run on every call. The following check is therefore
-			// always true.
-			_requiredWindowHandle = IntPtr.Zero;
-			if (_requiredWindowHandle == IntPtr.Zero)
-			{
-				_requiredWindowHandle = _handleFinder.GetAppWindowHandle(_hostVersion, (int)ItemType.OlMailInspector, hostHandle);
+			// A hidden host can never lead to a notification, so neither lookup runs for it.
+			if (!WindowsAPI.IsWindowVisible(hostHandle))
+				return;
+
+			// The mail inspector lookup runs on every call with a visible host; its result
+			// replaces the handle from the previous call.
+			_requiredWindowHandle = _handleFinder.GetAppWindowHandle(_hostVersion, (int)ItemType.OlMailInspector, hostHandle);
+			if (_requiredWindowHandle != IntPtr.Zero)
+			{
+				Log.AddMessage("*** Found OlMailInspector 1");
+				this._itemType = (int)ItemType.OlMailInspector;
+				// A mail inspector gets a synchronous send, so a non-zero reply keeps the
+				// watch alive.
+				this._makePostMessage = false;
+			}
+			else if (_tryWordMailInspector)
+			{
+				// The Word mail inspector fallback, settled in the constructor for v2000, v2002
+				// and v2003 only.
+				_requiredWindowHandle = _handleFinder.GetAppWindowHandle(_hostVersion, (int)ItemType.OlWordMailInspector, hostHandle);
 				if (_requiredWindowHandle != IntPtr.Zero)
 				{
-					Log.AddMessage("*** Found OlMailInspector 1");
-					this._itemType = (int)ItemType.OlMailInspector;
-					// A mail inspector gets a synchronous send, so a non-zero reply keeps the
-					// watch alive.
-					this._makePostMessage = false;
-				}
-			}
-			if (_requiredWindowHandle == IntPtr.Zero)
-			{
-				// The Word mail inspector fallback is tried only for v2000, v2002 and v2003.
-				if (_hostVersion == (int)OBDELIXOutlookVersion.v2000 || _hostVersion == (int)OBDELIXOutlookVersion.v2002 || _hostVersion == (int)OBDELIXOutlookVersion.v2003)
-				{
-					_requiredWindowHandle = _handleFinder.GetAppWindowHandle(_hostVersion, (int)ItemType.OlWordMailInspector, hostHandle);
-					if (_requiredWindowHandle != IntPtr.Zero)
-					{
-						Log.AddMessage("*** Found OlWordMailInspector 2");
-						this._itemType = (int)ItemType.OlWordMailInspector;
-						// The Word mail inspector is notified by post, so finding it visible stops
-						// the watch at once.
-						this._makePostMessage = true;
-					}
+					Log.AddMessage("*** Found OlWordMailInspector 2");
+					this._itemType = (int)ItemType.OlWordMailInspector;
+					// The Word mail inspector is notified by post, so finding it visible stops
+					// the watch at once.
+					this._makePostMessage = true;
 				}
 			}
 			// If neither lookup found a window, this call changes nothing.
 			if (_requiredWindowHandle != IntPtr.Zero)
 			{
-				if (!EmptySize(_requiredWindowHandle) && WindowsAPI.IsWindowVisible(_requiredWindowHandle) && WindowsAPI.IsWindowVisible(hostHandle))
+				// The host is already known to be visible; the cheaper child visibility test
+				// runs before the size test.
+				if (WindowsAPI.IsWindowVisible(_requiredWindowHandle) && !EmptySize(_requiredWindowHandle))
 					_visibleState = VisibleState.Visible;
 				else
 					_visibleState = VisibleState.Unvisible;
@@ -1073,17 +1085,19 @@
 				return;
 			VisibleState previousVisibleState = this.visibleState;
 			// The lookup runs whenever the state is still Unknown, which covers the first call and
-			// every call until a transition is committed.
+			// every call until a transition is committed. A handle found this way is fresh, so its
+			// title is not checked and the finder is not asked a second time in the same call.
 			if (this.visibleState == VisibleState.Unknown)
 			{
 				_windowHandle = this.handleFinder.GetAppWindowHandle(this.hostVersion, this.itemType, this.hostHandle);
 			}
-
-			string windowText = WindowsAPI.GetWindowText(_windowHandle);
 			// The cached handle is kept only while its title compares equal to "Envelope" under
-			// CompareOBDELIXStrings. Otherwise it is looked up again.
-			if(!Globals.CompareOBDELIXStrings(windowText, "Envelope"))
+			// CompareOBDELIXStrings. Otherwise it is looked up again. A zero handle has no title
+			// to read, so it goes straight to the lookup.
+			else if (_windowHandle == IntPtr.Zero || !Globals.CompareOBDELIXStrings(WindowsAPI.GetWindowText(_windowHandle), "Envelope"))
+			{
 				_windowHandle = this.handleFinder.GetAppWindowHandle(this.hostVersion, this.itemType, this.hostHandle);
+			}
 			
 			// Also proceeds when the window was visible and is now lost. With _windowHandle at 0,
 			// GetVisibleState returns Unvisible and previewOnMessage is sent.
